Once a value has been picked for a case element, the element can't be taken back to its unfilled state. The bracketed name in the label is overwritten, and nothing in the popup says which element it belongs to or which value is in place. A doctor who picks by mistake has to choose some other value or delete the element. When a filled element's popup is opened, it should show the element's name, mark the current value in the list, and offer a way to bring back the bracketed name. Unfilled elements should look and behave as they do today.

The element is a bracketed label inside a document, and its label text does two jobs. At first it names what has to be filled in. After a pick it holds the answer. The file's opening comment says as much: picking a value replaces the label text. Both constructors that receive an id or a case element write the bracketed text straight into label.Text and keep it nowhere else, so the first pick destroys the only copy.

That is the root of the gap. The list is filled purely from the values the data layer returns, and none of those is the bracketed name. A user can move from one value to another, but never back to empty. In a medical record that matters, because a wrong value left in place reads as a statement, while a bracketed name reads as something still open.

Take an element named Temperature whose values are 36.5 and 37.2. The constructor writes [Temperature] into the label. After the user picks 37.2, the label reads 37.2. If the popup is opened again under the present lines, it shows two rows with neither selected, and the word Temperature appears nowhere. The only ways on are 36.5, 37.2 again, or removing the element.

The first step is therefore to remember the starting text. I put it in a private field, nameText, which both constructors set before copying it into the label. The label's initial text stays character for character the same. For the id constructor that text is the generic [病历元素], so that is what such an element goes back to. It is the same text it began with, and I have no better name for it there.

Next I need to know whether the element is filled. I could keep a second field for the picked value, but then every place that writes the label would have to keep it in step. Comparing the label with nameText answers the question from what is actually on screen. The helper returns null while the two are equal and the label's text otherwise. A value spelled exactly like the bracketed name would count as unfilled, which is harmless, because going back would change nothing.

The helper reads the label through Child and not through the label field. An element built without a name or a label of its own, most likely when a saved document is loaded, would leave that field unset even though a label arrives later as the child. If Child is not a TextBlock at all, the helper reports no picked value, and the popup is composed as it is now.

For such an element nameText is null. Whatever text the label holds is still compared with the list, so a matching value gets its mark. The heading and the way back are left out, because there is no name to show or restore. I considered making the name a public settable property next to caseId so that it could travel with a saved document. That might change what gets written into stored records, so I keep the field private and accept the limit.

For the way back itself, the obvious alternative is an extra row in the list. I decide against it. The list is wired with a MouseLeftButtonDown handler and each item with a double-click handler, and according to the opening comment both routes lead to closing the popup, with a pick replacing the label. An extra row would be treated as a value unless those handlers learned to recognise it, and its caption could end up in the record. A separate button under the list has its own Click handler and cannot be mistaken for data.

The button appears only when there is something to undo, meaning a value is in place and the name is known. On an untouched element the popup contains the list alone, as today. Since the opening comment says each left press rebuilds the list, composing these parts in Init is enough to keep them current. After the button restores the name, the next opening finds the label equal to nameText and shows neither the heading nor the button.

With the same example under the new lines, reopening the filled element yields 37.2 as the picked value. The second row is selected, [Temperature] stands above the list, and the button stands below it. Pressing the button writes [Temperature] back into the label and closes the popup. Reopening after that gives two unselected rows and no extras, just as for a freshly inserted element.

Marking the current value needs some care because a press on the list acts on the selected item. With a row preselected, such a press probably writes that row's text into the label. That text equals what the label already shows, since the match is an exact string comparison, so nothing visible changes. If the values contain the same text twice, the loop stops at the first match. If the stored value has since left the value list, no row is marked, but the heading and the button still appear, and that is exactly when a way back is useful.

The heading needs its own colours. The StackPanel that Init creates is given a margin but no background, so plain text placed in it could end up drawn over whatever the document shows underneath. I give the heading the system window brush and the matching text brush, both of which come from System.Windows, so no new using is needed. The list and the button bring their own backgrounds.

Callers need no change. The insert command passes a case element and the selection start to the constructor, and that signature stays as it is, with the same label text resulting. I add no public members. The user-visible differences are all in the popup of a filled element: the heading where the name is known, the preselected row and the button. The opening comment also has to mention them, since it lists what the popup does and what closes it.

A test should build an element from a case element, check the bracketed label, set the label to one of the values, open the popup and check that the matching item is selected and that the heading carries the name. Raising the button's click should bring the bracketed text back and leave the popup closed. Two further cases are worth pinning: an unfilled element whose panel holds only the list, and an element without a remembered name, which must show no button. All of this needs an STA thread and a stand-in for the data layer, which probably has to be arranged through its factory.

@@ -1,9 +1,11 @@
 /*
  * Provides an inline document element that shows a case element as a bracketed label and, on
  * double-click, a popup list of that element's values; picking a value replaces the label text.
+ * While a value stands in the label, the popup marks it in the list and, if the bracketed name is
+ * known, shows that name above the list and a button below it that puts the name back.
  * The label is both the container's Child and the popup's placement target. Each left press
  * rebuilds the list through GetData, using caseId as the key, but only a double press opens the
- * popup. Double-clicking an item, a left press on the list, or losing focus closes it.
+ * popup. Double-clicking an item, a left press on the list, the button, or losing focus closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
 
         ListBox listBox;
 
+        // The bracketed text the label starts with. It stays null for an element built by the
+        // parameterless constructor, which is given no name to go back to.
+        string nameText;
+
+        // Caption of the popup button that empties the element again.
+        const string RESET_CAPTION = "清除已选内容";
+
 
         public MedicalCase(string id = "")
             : base()
         {
             label = new TextBlock();
             label.Padding = new Thickness(5, 0, 5, 0);
-            label.Text = "[病历元素]";
+            nameText = "[病历元素]";
+            label.Text = nameText;
             this.Child = label;
             caseId = id;
             m_mthInitPopup();
@@ -64,7 +74,8 @@
             label.Padding = new Thickness(5, 0, 5, 0);
             // The name is wrapped in square brackets, and m_strSEQID becomes the key that GetData
             // queries with.
-            label.Text = "["+p_objCaseElement.m_strName+"]";
+            nameText = "["+p_objCaseElement.m_strName+"]";
+            label.Text = nameText;
             this.Child = label;
             caseId = p_objCaseElement.m_strSEQID;
             m_mthInitPopup();
@@ -85,6 +96,53 @@
             }
             return data;
         }
+        /// <summary>
+        /// Returns the text that stands in the label in place of the bracketed name, or null while
+        /// the name is still there. It reads Child because the label field is not always set.
+        /// </summary>
+        private string m_strGetPickedValue()
+        {
+            TextBlock label = this.Child as TextBlock;
+            if (label == null || label.Text == nameText)
+            {
+                return null;
+            }
+            return label.Text;
+        }
+        /// <summary>
+        /// Selects the first list item that carries the given value. Nothing is selected when the
+        /// value is no longer among the loaded ones.
+        /// </summary>
+        private void m_mthMarkPickedValue(string p_strValue)
+        {
+            foreach (ListBoxItem listItem in this.listBox.Items)
+            {
+                if (p_strValue.Equals(listItem.Content))
+                {
+                    this.listBox.SelectedItem = listItem;
+                    break;
+                }
+            }
+        }
+        private TextBlock m_objCreateHeading()
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = nameText;
+            heading.Margin = new Thickness(0, 0, 0, 5);
+            // The popup panel has no background of its own, so the heading brings one to stay
+            // readable above the document text.
+            heading.Background = SystemColors.WindowBrush;
+            heading.Foreground = SystemColors.WindowTextBrush;
+            return heading;
+        }
+        private Button m_objCreateResetButton()
+        {
+            Button resetButton = new Button();
+            resetButton.Content = RESET_CAPTION;
+            resetButton.Margin = new Thickness(0, 5, 0, 0);
+            resetButton.Click += new RoutedEventHandler(this.ResetButton_Click);
+            return resetButton;
+        }
         private void Init()
         {
             StackPanel container = new StackPanel();
@@ -100,7 +158,22 @@
                 listItem.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.listItem_PreviewMouseDoubleClick);
             }
             this.listBox.MouseLeftButtonDown += new MouseButtonEventHandler(this.ListBox_MouseLeftButtonDown);
+            string pickedValue = m_strGetPickedValue();
+            if (pickedValue != null)
+            {
+                m_mthMarkPickedValue(pickedValue);
+            }
+            // Without a known name there is nothing to show above the list or to go back to.
+            bool canReset = pickedValue != null && nameText != null;
+            if (canReset)
+            {
+                container.Children.Add(m_objCreateHeading());
+            }
             container.Children.Add(this.listBox);
+            if (canReset)
+            {
+                container.Children.Add(m_objCreateResetButton());
+            }
             this.popup.Child = container;
         }
 
@@ -159,6 +232,14 @@
             }
         }
 
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is only created while Child is a label and nameText is set.
+            TextBlock label = this.Child as TextBlock;
+            label.Text = nameText;
+            this.popup.IsOpen = false;
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
